Once a job is registered through AddJobSchedule there is no way to change it. Registering the same name and group again is refused by Quartz. The only workaround is to delete the job and add it again, which leaves a window where the job does not exist. There is also no way to stop a job, a group or the whole scheduler for a while and pick it up later. The service should be able to do four things, all with the same JobSchedule description that registration uses:

- update an existing job's schedule and arguments in place,
- pause and resume jobs, groups or everything,
- report whether a job is paused,
- fire a job immediately.

The scheduler half of this service has three main operations. AddJobSchedule turns a JobSchedule into a JobDetailObject and a trigger, then hands both to ScheduleJob. The trigger is a cron, work-hour or simple trigger, chosen from the cron expression and the calendar. DeleteJob and DeleteJobGroup remove jobs. GetSchedulingJobsByGroup lists jobs back by looking up the trigger under the job's own name and group. Nothing in between lets a caller touch a job that already exists. Calling AddJobSchedule a second time with the same JobName and JobGroup goes straight to ScheduleJob, which Quartz probably rejects because the job key is taken. So the only way to move a reminder from 09:00 to 08:30 is DeleteJob followed by AddJobSchedule, and a failure between the two calls loses the job.

Pausing has the same gap. StopAllSchedule shuts the whole scheduler down. There is nothing between "running" and "shut down" for one job, one group or everything. Quartz already has all of this on IScheduler: PauseJob, ResumeJob, PauseJobGroup, ResumeJobGroup, PauseAll, ResumeAll, TriggerJob and GetTriggerState. The service is the layer callers use to reach the scheduler, so it should expose these.

The bigger part is the update, and it depends on building the job and trigger exactly as registration does. Today that building code sits inline in AddJobSchedule. Several rules live there:

- Description carries EvalExpression.
- Stateful chooses between StatefulJob and CommonJob.
- The calendar name is picked, with the "default" fallback and the "null" text ignored.
- The first number of RepeatIntervalDayExp shifts the start time for simple triggers.
- Start and end times are converted to UTC.
- RequestsRecovery is set.

Copying all of that into an update method would let the two drift apart. So I split AddJobSchedule into a private CreateJobDetail and a private CreateTrigger. AddJobSchedule then becomes three calls plus its unchanged debug log. The existing lines mostly stay where they are and only get new method boundaries around them. Every comment describing those rules stays next to the code it describes.

I have to keep AddJobSchedule's observable behaviour identical:

- The job detail is still built first without touching the scheduler.
- The trigger is still built next, which reads Scheduler.CalendarNames and may call GetCalendar.
- RequestsRecovery is still true before ScheduleJob runs.
- sch.StartTime is still overwritten when RepeatIntervalDayExp is used, because that assignment stays inside the trigger builder.
- The debug message keeps its exact text, including the "Ramark" spelling.

The comment that sat above ScheduleJob was about both recovery and naming. It splits naturally: the recovery part moves to the end of CreateJobDetail, and the naming part stays at the end of CreateTrigger.

For the update itself I considered three approaches. The first is delete-then-add inside the service. It is short, but the job briefly disappears, and a caller listing the group at that moment would miss it. The second is to only reschedule the trigger. That would leave the old arguments and EvalExpression on the job detail, although they are part of the schedule too. The third is what I choose. AddJob with replace set stores the new job detail over the old one, which Quartz allows for a non-durable job precisely because replace is true. Then RescheduleJob swaps the trigger named after the job. RescheduleJob returns null when there is no trigger under that name. In that case the new trigger is pointed at the stored job through JobName and JobGroup and scheduled on its own, so the job never stays without a trigger.

UpdateJobSchedule first checks GetJobDetail for the name and group. If the job is not there, it throws ArgumentOutOfRangeException with a Chinese message, in the same style FindById uses for a missing entity. A job whose non-durable trigger has finished has probably already been removed by Quartz. Treating that as "add it again" inside the update would hide a caller's mistake, so the update refuses it instead.

One subtle case is a job that is paused when it gets updated. Whether a replacement trigger inherits the paused state of the one it replaces depends on the job store. I do not want that to decide the outcome. The update therefore reads IsJobPaused before anything changes, and if the job was paused it calls PauseJob again after the new trigger is in place. An update then never resumes a job by accident.

IsJobPaused asks GetTriggerState for the trigger under the job's name and group and compares the result with TriggerState.Paused. That follows the same naming convention the listing relies on. For a job with no such trigger, Quartz reports a non-paused state, so the answer is false rather than an exception.

PauseJob, ResumeJob, PauseJobGroup, ResumeJobGroup and TriggerJobNow are thin forwards to IScheduler. PauseAllSchedule and ResumeAllSchedule sit next to StopAllSchedule and log at warn level the way it does, because they affect every job. Unlike StopAllSchedule, they go through the Scheduler property on purpose. Pausing or resuming with no injected scheduler should throw the usual "not been injected" error. A scheduler that was never started is started and then paused, so it can be resumed later; it is not silently skipped. TriggerJobNow fires the job once through a trigger Quartz makes for the occasion. That trigger does not carry the job's name, so the regular trigger and its next fire time are untouched and the listing stays the same.

Here is one example, a job "remind" in group "example" with CronExpression "0 0 9 * * ?". Today, calling AddJobSchedule again with "0 30 8 * * ?" fails at ScheduleJob and the 09:00 schedule stays. After the change, UpdateJobSchedule with that JobSchedule replaces the job detail and the cron trigger. GetSchedulingJobsByGroup("example") still returns one entry, and its EndTime, the next fire time in local time, now falls at 08:30.

A second example is a simple trigger with RepeatIntervalDayExp "2,5" and no StartTime. The update goes through the same builder, so sch.StartTime becomes now plus two days, exactly as registration does. A caller who reuses the same JobSchedule object for a second update sees the shift applied to the already-shifted StartTime. That matches what would happen if the object were added twice today.

There are a few remaining edge cases. If the new cron expression is invalid, CronTriggerObject rejects it while the trigger is being built, before AddJob runs, so the stored job stays untouched. If the new trigger can never fire, RescheduleJob probably throws after the job detail has already been replaced. That leaves the new arguments with the old trigger, which I accept rather than adding rollback logic. Changing Stateful in an update changes the job type through the replace, which is what the caller asked for.

The file header and the comment in GetSchedulingJobsByGroup about who names the trigger both need updating, so the header also mentions update, pause and resume and the comment also mentions UpdateJobSchedule. Tests should pin several things:

- Updating a cron job keeps exactly one job in the group and moves its next fire time.
- Updating an unknown name throws ArgumentOutOfRangeException.
- PauseJob makes IsJobPaused true and ResumeJob makes it false again.
- Updating a paused job leaves it paused.
- PauseJobGroup and ResumeJobGroup flip every job in the group.
- The existing DeleteJob and DeleteJobGroup tests keep passing unchanged.

@@ -3,9 +3,11 @@
  * adds NHibernate proxy initialization, applies InitProps and UnInitProps, and translates some
  * NHibernate exceptions. It also wraps a Quartz scheduler: jobs are registered with a trigger
  * chosen from the cron expression or calendar type, listed back as JobSchedule objects, and
- * deleted by name or group. Every scheduler use goes through the Scheduler property, which starts
- * the scheduler on first access. SaveOrUpdateRecursively walks dotted property paths, collects
- * entities children first, and saves them in reverse so parents are written before children.
+ * deleted by name or group. Jobs already registered can be updated in place, paused and resumed
+ * one by one, by group or all together, and fired at once. Every scheduler use goes through the
+ * Scheduler property, which starts the scheduler on first access. SaveOrUpdateRecursively walks
+ * dotted property paths, collects entities children first, and saves them in reverse so parents
+ * are written before children.
  */
 using System;
 using System.Reflection;
@@ -171,12 +173,93 @@
 			}
 		}
 
+		/// <summary>
+		/// 暂停所有的JOB计划,工作计划器保持运行,可恢复.
+		/// </summary>
+		public void PauseAllSchedule()
+		{
+			// Unlike StopAllSchedule this goes through the Scheduler property, so a scheduler that
+			// was never started is started and then paused, ready to be resumed.
+			this.Scheduler.PauseAll();
+
+			if (LOG.IsWarnEnabled)
+				LOG.Warn("Scheduler.PauseAll() is called.");
+		}
+
+		/// <summary>
+		/// 恢复所有被暂停的JOB计划.
+		/// </summary>
+		public void ResumeAllSchedule()
+		{
+			this.Scheduler.ResumeAll();
+
+			if (LOG.IsWarnEnabled)
+				LOG.Warn("Scheduler.ResumeAll() is called.");
+		}
+
 
 		/// <summary>
 		/// 服务 IService.AddSchedule接口的实现.
 		/// </summary>
 		/// <param name="sch"></param>
 		public void AddJobSchedule(JobSchedule sch)
+		{
+			// Quartz refuses a job whose name and group are already taken; UpdateJobSchedule
+			// changes such a job instead.
+			JobDetailObject jobDetail = CreateJobDetail(sch);
+			Trigger trigger = CreateTrigger(sch);
+			this.Scheduler.ScheduleJob(jobDetail, trigger);
+
+			if (LOG.IsDebugEnabled)
+				Log(string.Format("AddJobSchedule: Name={0},Group={1},Cron={2},Ramark={3}",
+					jobDetail.Name, jobDetail.Group, sch.CronExpression, sch.Remark));
+		}
+
+		/// <summary>
+		/// 更新一个已存在的JOB计划,JOB名称和组不变,其参数和触发器按新计划替换.
+		/// </summary>
+		/// <param name="sch"></param>
+		public void UpdateJobSchedule(JobSchedule sch)
+		{
+			// Only a job that is still registered can be updated; a finished or deleted one has to
+			// be added again with AddJobSchedule.
+			if (this.Scheduler.GetJobDetail(sch.JobName, sch.JobGroup) == null)
+				throw new ArgumentOutOfRangeException("sch", string.Format("无法找到名称为[{0}],组为[{1}]的JOB计划.",
+					sch.JobName, sch.JobGroup));
+
+			// Read before the trigger is swapped, so a paused job stays paused after the update.
+			bool paused = IsJobPaused(sch.JobName, sch.JobGroup);
+
+			JobDetailObject jobDetail = CreateJobDetail(sch);
+			Trigger trigger = CreateTrigger(sch);
+
+			// The job is stored again with replace set, so its arguments, type and EvalExpression
+			// follow the new schedule without the job ever being absent.
+			this.Scheduler.AddJob(jobDetail, true);
+
+			// The trigger named after the job is replaced. When there is none, the new trigger is
+			// scheduled on its own for the stored job.
+			if (this.Scheduler.RescheduleJob(sch.JobName, sch.JobGroup, trigger) == null)
+			{
+				trigger.JobName = sch.JobName;
+				trigger.JobGroup = sch.JobGroup;
+				this.Scheduler.ScheduleJob(trigger);
+			}
+
+			if (paused)
+				this.Scheduler.PauseJob(sch.JobName, sch.JobGroup);
+
+			if (LOG.IsDebugEnabled)
+				Log(string.Format("UpdateJobSchedule: Name={0},Group={1},Cron={2},Remark={3}",
+					jobDetail.Name, jobDetail.Group, sch.CronExpression, sch.Remark));
+		}
+
+		/// <summary>
+		/// 根据JOB计划生成JOB明细.
+		/// </summary>
+		/// <param name="sch"></param>
+		/// <returns></returns>
+		private JobDetailObject CreateJobDetail(JobSchedule sch)
 		{
 			// The job's Description carries EvalExpression; GetSchedulingJobsByGroup reads it back
 			// as ServiceName.
@@ -190,6 +273,19 @@
                 jobDetail.JobType = typeof(StatefulJob);
 			else
                 jobDetail.JobType = typeof(CommonJob);
+
+			// Quartz is asked to re-run the job on recovery.
+			jobDetail.RequestsRecovery = true;
+			return jobDetail;
+		}
+
+		/// <summary>
+		/// 根据JOB计划生成触发器,其名称和组与JOB相同.
+		/// </summary>
+		/// <param name="sch"></param>
+		/// <returns></returns>
+		private Trigger CreateTrigger(JobSchedule sch)
+		{
 
 
             string calendarName = null;
@@ -259,14 +355,9 @@
 			if (sch.EndTime != null)
 				trigger.EndTimeUtc = sch.EndTime.Value.ToUniversalTime();       //UTC
 
-            // Quartz is asked to re-run the job on recovery. The trigger shares the job's name and
-            // group, which the listing relies on to find it.
-            jobDetail.RequestsRecovery = true;
-            this.Scheduler.ScheduleJob(jobDetail, trigger);
-
-			if (LOG.IsDebugEnabled)
-				Log(string.Format("AddJobSchedule: Name={0},Group={1},Cron={2},Ramark={3}",
-					jobDetail.Name, jobDetail.Group, sch.CronExpression, sch.Remark));
+            // The trigger shares the job's name and group, which the listing, UpdateJobSchedule
+            // and IsJobPaused rely on to find it.
+            return trigger;
 		}
 
 		/// <summary>
@@ -282,6 +373,24 @@
 		}
 
 		/// <summary>
+		/// 暂停一个组内所有的JOB计划.
+		/// </summary>
+		/// <param name="jobGroup"></param>
+		public void PauseJobGroup(string jobGroup)
+		{
+			this.Scheduler.PauseJobGroup(jobGroup);
+		}
+
+		/// <summary>
+		/// 恢复一个组内所有被暂停的JOB计划.
+		/// </summary>
+		/// <param name="jobGroup"></param>
+		public void ResumeJobGroup(string jobGroup)
+		{
+			this.Scheduler.ResumeJobGroup(jobGroup);
+		}
+
+		/// <summary>
 		/// 删除一个JOB计划.
 		/// </summary>
 		/// <param name="jobName"></param>
@@ -290,6 +399,51 @@
 		public bool DeleteJob(string jobName, string jobGroup)
 		{
 			return this.Scheduler.DeleteJob(jobName, jobGroup);
+		}
+
+		/// <summary>
+		/// 暂停一个JOB计划,直到被恢复.
+		/// </summary>
+		/// <param name="jobName"></param>
+		/// <param name="jobGroup"></param>
+		public void PauseJob(string jobName, string jobGroup)
+		{
+			this.Scheduler.PauseJob(jobName, jobGroup);
+		}
+
+		/// <summary>
+		/// 恢复一个被暂停的JOB计划.
+		/// </summary>
+		/// <param name="jobName"></param>
+		/// <param name="jobGroup"></param>
+		public void ResumeJob(string jobName, string jobGroup)
+		{
+			this.Scheduler.ResumeJob(jobName, jobGroup);
+		}
+
+		/// <summary>
+		/// 立即执行一次JOB计划.
+		/// </summary>
+		/// <param name="jobName"></param>
+		/// <param name="jobGroup"></param>
+		public void TriggerJobNow(string jobName, string jobGroup)
+		{
+			// Quartz fires the job through a one-off trigger of its own, so the trigger named
+			// after the job keeps its next fire time.
+			this.Scheduler.TriggerJob(jobName, jobGroup);
+		}
+
+		/// <summary>
+		/// 判断一个JOB计划是否被暂停.
+		/// </summary>
+		/// <param name="jobName"></param>
+		/// <param name="jobGroup"></param>
+		/// <returns></returns>
+		public bool IsJobPaused(string jobName, string jobGroup)
+		{
+			// Checks the trigger that shares the job's name and group; without one the job is
+			// not reported as paused.
+			return this.Scheduler.GetTriggerState(jobName, jobGroup) == TriggerState.Paused;
 		}
 
 		/// <summary>
@@ -321,7 +475,7 @@
 					job.ServiceName = jd.Description;
 
 					// The trigger is looked up under the job's own name and group, matching how
-					// AddJobSchedule names it.
+					// AddJobSchedule and UpdateJobSchedule name it.
 					Trigger trigger = this.Scheduler.GetTrigger(name, jobGroup);
 					if (trigger != null)
 					{
